Once the girl picture has been used, the frame only offers the scissors, and reading it for the corridor key is never offered again. A player who uses the picture without having taken the key loses the key for good. The frame should keep offering the reading until the key is owned.

On ACTION the handler branches first on Use_item_3_2_girl_picture. When that flag is not "Y", it shows text_1_10_4 and continues to "AskRead", which leads to the read choice and then to the key grant. Once the flag is "Y", it goes straight to the scissors branch (text_1_10_10 with "AskGet", or text_1_10_11 with "Not"). Nothing in the ACTION branch checks whether Get_item_1_10_1floor_corridor_key was ever set. So if the picture can be used before the key is taken, the key can never be obtained afterwards. Whether the rest of the game rules that order out still has to be checked. This frame should not depend on it.

The fix is to read the key flag in the ACTION branch as well and add a middle case. When the picture is used but the key is not owned, the frame shows the same text_1_10_4 popup and continues to "AskRead", so the existing ReadMsg and NextMsg steps grant the key exactly as before. Only when the picture is used and the key is owned does the scissors logic run. I could fold the two conditions into a single "or" test. A separate else-if with a short comment makes the recovery case easier to read, and every existing step is reused unchanged. The file's header comment describes the key as available only before the picture is used, so it has to be corrected.

Some examples. With the picture "Y", the key unset and the scissors unset, ACTION today shows text_1_10_10 and "AskGet". After the change it shows text_1_10_4 and "AskRead". With the picture "Y" and the key "Y", both versions take the scissors path. With the picture unset, nothing changes. If the player picks the second option at the read prompt, ReadMsg ends the chain, and the next ACTION offers the reading again because the key is still unset. After NextMsg sets the key flag, the following ACTION moves on to the scissors.

A test should cover the picture used with the key unset (expects "AskRead") and the picture used with the key set (expects "AskGet" or "Not", depending on the scissors flag).

@@ -1,8 +1,9 @@
 /*
  * Runs the frame tile's dialog as a chain of tagged steps. ACTION plays a sound and picks the
  * first popup from saved flags, and each popup or choice is shown with this object and the tag of
- * the step that handles what comes next. Before the girl picture is used, reading the frame can
- * give the corridor key; after it is used, the scissors can be taken instead. A flag counts as set
+ * the step that handles what comes next. Reading the frame can give the corridor key before the
+ * girl picture is used, and is still offered afterwards as long as the key is not owned; once the
+ * picture is used and the key is owned, the scissors can be taken instead. A flag counts as set
  * only when it is exactly "Y", so an unset value behaves like "no". "Not" matches no branch here,
  * which ends a chain.
  */
@@ -24,8 +25,15 @@
             csBGMManager.PlayEffect("sound_1_31_frame");
 
             string tUse_item_3_2_girl_picture = mInfoController.GetStringData("Use_item_3_2_girl_picture");
+            string tGet_item_1_10_1floor_corridor_key = mInfoController.GetStringData("Get_item_1_10_1floor_corridor_key");
             if (tUse_item_3_2_girl_picture != "Y")
             {
+                mPlayController.ShowMessagePopup(LO.String("text_1_10_4"), this, "AskRead");
+            }
+            else if (tGet_item_1_10_1floor_corridor_key != "Y")
+            {
+                // The picture is used but the key was never taken: offer the reading again so the
+                // key cannot be lost.
                 mPlayController.ShowMessagePopup(LO.String("text_1_10_4"), this, "AskRead");
             }
             else
